The scripted database answers in the fixed-asset depreciation tests are hard to read and repeat themselves. Each answer builds its own one-cell table inside a long conditional chain. The texts that mark a count query and a fixed-asset table are typed out again in the assertions, and the company and depreciation date are repeated in both tests. If one copy drifts, the check that no fixed-asset table is touched could pass without checking anything. Please state each of these facts once. Both tests must keep checking exactly what they check now, with the same scripted answers in the same order.

Host assigns one lambda to host.Connection.Answer, and that lambda does two jobs at once. It decides which kind of query it is looking at, and it builds the reply. The deciding is a chain of conditionals over c.CommandText. The building is the same call three times: RecordingConnection.Table with a one-element column array and a one-element object array. Only the column name and the value differ, so the part that matters is buried in array syntax.

The markers are the more serious repetition. The quoted FixedAsset prefix stands in the count branch and again in the closing DoesNotContain of the refusal test, and the COUNT( text stands in the same branch and again in the Assert.Single. The DoesNotContain is a negative check, so a stale marker there does not fail; it simply matches nothing and passes. I want the script and the assertions to use one definition of what a fixed-asset query looks like. With that, a marker that no longer fits also stops the count branch from matching, and the counting test, which expects 3, should then fail.

I separate the deciding from the building. ScriptedCell takes the command text and the two settings, and returns a column name with a value, or null when nothing is scripted. The lambda in Host then has a single Table call, fed from that pair, and still returns null otherwise. Two small predicates, CountsRows and NamesFixedAssetTable, hold the markers. The company number and the request date become GrantedCompany and MidFebruary, because both requests use 1 and the 10th of February 2024, and the company script has to grant that same number.

The obvious alternative is a helper that wraps RecordingConnection.Table and returns the finished one-cell table. That would need the name of the type Table returns, which these lines never mention, and the query matching would still sit in the lambda. A nullable tuple needs only strings and objects, and it keeps the knowledge of the recording connection in one expression. I also leave the two tests separate: one expects a response and the other an exception, so a shared body would only hide that difference.

Order matters in the script. Today the setting branch is tried first, then the count, then the two company tables, and the new method tests them in that sequence. A count over "Comp" shows why the count condition must keep both halves: it contains COUNT( but no quoted FixedAsset prefix, so it falls through to the company branch and gets Id with 1, both before and after. The existing comment about needing both conditions moves along with the branch.

As a worked example, take SELECT COUNT(*) FROM "FixedAsset" with dueAssets at 3. The present chain gives a table with the column Count and the value 3; the new method gives the pair Count and 3, and the lambda turns it into the same table. A command containing GetCompanySetting with fixedAssetsEnabled false gives the column Value holding the string "0" either way. The integers are still boxed as integers and the setting is still a string, so whatever reads the cells meets the same types.

One literal I deliberately keep out of the sharing is the expected 29th of February 2024. Computing it from MidFebruary would repeat in the test the month-end rule that the test is meant to check, and a mistake in that rule could then agree with itself. The date stays spelled out in the assertion, and the comment above it about the 10th of February in a leap year remains true, since MidFebruary has that value.

No new test is called for, because no behaviour under test changes. What has to stay pinned is what the two tests already pin: a response count of 3, exactly one count command carrying the month's last day, FixedAssetsDisabledException for a request naming asset 7, and no command that mentions a fixed-asset table. A reviewer should mainly compare the branch order and the column names with the present chain.

@@ -20,19 +20,40 @@
 [Collection(ModuleHostCollection.Name)]
 public class FixedAssetDepreciationTests
 {
+    // The one company the scripted user may work in, and the one both requests name.
+    private const int GrantedCompany = 1;
+
+    // Neither the first nor the last day of its month, and in a leap year.
+    private static readonly DateTime MidFebruary = new DateTime(2024, 2, 10);
+
     // Company 1 has fixed assets switched on (the UseFixedAssets company setting) unless told otherwise; the user has finance access.
     private static ModuleTestHost Host(bool fixedAssetsEnabled, int dueAssets = 0)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Connection.Answer = c =>
+            ScriptedCell(c.CommandText, fixedAssetsEnabled, dueAssets) is { } cell
+                ? RecordingConnection.Table(new[] { cell.Column }, new object[] { cell.Value })
+                : null;
+        return host;
+    }
+
+    // Every scripted answer is a single cell; null leaves the command unscripted.
+    private static (string Column, object Value)? ScriptedCell(string sql, bool fixedAssetsEnabled, int dueAssets)
+    {
+        if (sql.Contains("GetCompanySetting"))
+            return ("Value", fixedAssetsEnabled ? "1" : "0");
         // The count branch needs both "COUNT(" and a table name starting with "FixedAsset, so no
         // other COUNT query gets the due number.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("GetCompanySetting") ? RecordingConnection.Table(new[] { "Value" }, new object[] { fixedAssetsEnabled ? "1" : "0" })
-            : c.CommandText.Contains("COUNT(") && c.CommandText.Contains("\"FixedAsset") ? RecordingConnection.Table(new[] { "Count" }, new object[] { dueAssets })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : null;
-        return host;
+        if (CountsRows(sql) && NamesFixedAssetTable(sql))
+            return ("Count", dueAssets);
+        if (sql.Contains("FROM \"Comp\"") || sql.Contains("FROM \"EmpComp\""))
+            return ("Id", GrantedCompany);
+        return null;
     }
+
+    private static bool CountsRows(string sql) => sql.Contains("COUNT(");
+
+    private static bool NamesFixedAssetTable(string sql) => sql.Contains("\"FixedAsset");
 
     [Fact]
     public async Task The_assets_due_are_counted_up_to_the_end_of_the_month_of_the_depreciation_date()
@@ -41,10 +62,10 @@
 
         // No verb is given, so SendAsync uses its default.
         var response = await host.SendAsync<FixedAssetsForDepreciationCountResponse>(
-            new FixedAssetsForDepreciationCountRequest { CompanyId = 1, DepreciationDate = new DateTime(2024, 2, 10) });
+            new FixedAssetsForDepreciationCountRequest { CompanyId = GrantedCompany, DepreciationDate = MidFebruary });
 
         Assert.Equal(3, response.Count);
-        var count = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("COUNT("));
+        var count = Assert.Single(host.Connection.Commands, c => CountsRows(c.CommandText));
         // The request's date is the 10th of February in a leap year, so the count's parameters
         // must hold that February's last day, the 29th.
         Assert.Contains(new DateTime(2024, 2, 29), count.Values.Values);
@@ -60,9 +81,9 @@
         // The collection expression names one asset, 7, so a refusal cannot be due to an empty
         // selection.
         await Assert.ThrowsAsync<FixedAssetsDisabledException>(() => host.SendAsync<object>(
-            new DepreciateFixedAssetsRequest { CompanyId = 1, AssetIds = [7], DepreciationDate = new DateTime(2024, 2, 10) }));
+            new DepreciateFixedAssetsRequest { CompanyId = GrantedCompany, AssetIds = [7], DepreciationDate = MidFebruary }));
 
         // No command may mention a FixedAsset table, so the setting check comes first.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("\"FixedAsset"));
+        Assert.DoesNotContain(host.Connection.Commands, c => NamesFixedAssetTable(c.CommandText));
     }
 }
